The input box only rejects blank text. A caller with its own rule, such as a name that must not already be taken, can apply it only after the box has closed, when the typed text can no longer be corrected. Let callers optionally supply such a rule so that a refused entry shows their message and leaves the box open, whether confirmed by OK or Return.

At present both ways of confirming the dialog apply one rule: if InputText is null, empty or only whitespace, a message appears and the window stays open. Anything else sets DialogResult.OK and closes. That is too little for a name prompt. ResourcesManagerDlg tests dlg.InputText with BrushLibrary.ExistByName and also builds a BrushTemplate from that text, so uniqueness matters to at least one caller, yet the dialog gives it no way to refuse a name while the user can still fix it. By the time the caller reads InputText, the window has normally closed.

I want the rule to come from the caller. Calling the brush library from inside the dialog would tie a general text prompt to one use, and OperationSettingsDlg, which assigns InputText to a brush template's Name, may need a different rule or none. A public field fits the way Title is already passed in. I make it a Func<string, string> that returns the message to display, with null or empty meaning the text is accepted. A plain boolean predicate would leave the dialog needing its own wording for a failure it knows nothing about, whereas the caller can word and localise the message itself.

The blank test and the closing steps are written out twice, once in OkButtonXClick and once under Keys.Return in TextKeyDown. Adding the new check to each copy would make it easy for the two to drift apart, so I move the sequence into one private method, ConfirmInput, which both handlers call. The blank test stays first, with the same message, so a caller's check never has to deal with blank text. After a refusal I put focus back in the text box, because clicking OK probably moves it to the button and the user's next step is to correct the entry.

Take the text "Leaf" where a caller considers that name taken. Under the present lines OK sets DialogResult.OK and closes. With a check that returns a message for "Leaf", the message is shown, DialogResult is not set, and the window stays open with "Leaf" still there to edit. If the check returns null, or no check was supplied, "Leaf" closes with DialogResult.OK as it does now. The text "   " gives the existing blank message in every case and the caller's check is not run.

The check receives InputText exactly as typed, so surrounding spaces are the caller's concern, and an exception thrown by the check is not caught here. Existing callers need no alteration, but they gain nothing until they supply a rule; ResourcesManagerDlg is the obvious first candidate. The header comment says that non-blank text is all it takes to close with OK, so it has to mention the optional check too. A test should pin down that OK and Return both honour a refusal, that an empty message counts as acceptance, and that leaving the check unset keeps today's outcome.

@@ -2,7 +2,8 @@
  * Prompts for one line of text: the caller sets Title, TopicText and optionally InputText before
  * showing the form, and Load copies them into the window. Each edit mirrors the text box into
  * InputText, which the caller reads afterwards. OK or Return closes with DialogResult.OK only when
- * that text is not blank, and Cancel closes with DialogResult.Cancel.
+ * that text is not blank and passes the caller's optional ValidateText check, and Cancel closes
+ * with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         public string Title = string.Empty;
 
         /// <summary>
+        /// Optional check of the typed text, run only when it is not blank. Returns the message to
+        /// show when the text is refused, or null or an empty string to accept it.
+        /// </summary>
+        public Func<string, string> ValidateText;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InputBoxDlg()
@@ -39,11 +46,25 @@
 
         private void OkButtonXClick(object sender, EventArgs e)
         {
+            ConfirmInput();
+        }
+
+        // Shared by the OK button and Return, so both apply the same rules.
+        private void ConfirmInput()
+        {
             // The whitespace test already covers empty text, so "   " is rejected and the dialog
             // stays open.
             if (string.IsNullOrEmpty(InputText) || string.IsNullOrWhiteSpace(InputText))
             {
                 MessageBox.Show(LocalizationGlobal.Localization.Localize.sPlease_type_a_name);
+                return;
+            }
+            var error = ValidateText == null ? null : ValidateText(InputText);
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error);
+                // Back to the text box so the refused text can be corrected.
+                inputTextBoxX.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -77,14 +98,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Return uses the same blank-text rule as the OK button.
-                if (string.IsNullOrEmpty(InputText) || string.IsNullOrWhiteSpace(InputText))
-                {
-                    MessageBox.Show(LocalizationGlobal.Localization.Localize.sPlease_type_a_name);
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-                Close();
+                ConfirmInput();
             }
         }
     }
